Restoring the subgraphs at extra nodes can fail for a single subgraph without anyone noticing. When no suitable side edge is found, or the side edges do not fit together, the subgraph is passed over in silence and the result looks the same as a full success. Callers should be able to ask, after the restore step, how many subgraphs were recorded, how many ended in each way, whether all of them are joined by an edge, and which ones are not and for what reason. Which edges are restored must stay as it is, and existing callers must keep working unchanged.

The restore step S works through start and end nodes and tries to leave each pair joined by an edge. There are two ways to succeed. If an edge between the two nodes already exists, `direct` is non-null, that edge is marked in `isContractedMap` and the step goes on to the next pair. Otherwise a new contraction edge is created, marked, registered with `helper` and embedded through `me.E`.

There are also ways not to succeed, and they are the problem. When `rightEdge` or `leftEdge` is null, a bare `continue` moves on. When both are present but the condition `p==2 && ReferenceEquals(leftPoint,rightPoint)` is false, the block is skipped and nothing else happens. Neither path records anything, so afterwards a pair that was given up cannot be told from one that was restored.

I know that the caller in `nMz` constructs the object, calls `F` and then `S` with the same planar information. It therefore still holds the object when the restore is over, which makes the object the natural place to ask what happened. The record class `AKY` already holds node, start and end for each subgraph, so the outcome belongs there too: one more field, and every answer can be derived from the records.

I consider throwing when a subgraph cannot be restored, and reject it. The existing code deliberately carries on after a missing side edge, and later stages probably cope with a graph where some pairs stay unjoined. An exception would turn inputs that pass today into failures. A plain boolean result from `S` is the other obvious candidate, but it would say only that something went wrong, not which subgraph or why.

So I use a small enum, `Outcome`, with one value per distinguishable ending. `ExistingEdge` and `Contracted` are the two successes. `MissingSideEdge`, `SeveralSideEdges` and `SeparatePoints` are the three ways of being passed over. `Pending` comes first, so it is the default value of the new field, and a record on which `S` has not yet acted reads correctly without any change to the `AKY` constructor.

The split between the last two failures needs care, because one combined condition guards both. The comment above it says that an edge is added only when exactly one side edge was found at each end and both share the same point object. By the time that test runs, both edges are known to be non-null. If `p` is not 2, I take it that some end had more than one candidate; `p` is presumably the number of matches over both ends, as the comment implies. If `p` is 2, the only remaining reason is that the point objects differ.

If both conditions fail at once, I report `SeveralSideEdges`. With several candidates, the points being compared belong to whichever candidates happened to be kept, so their disagreement says little. The comment on the enum value states that the point objects are not judged in that case, so a reader of the result does not draw a wrong conclusion from it.

Take a pair with no direct edge, a side edge at the start node and none at the end node. Today `rightEdge` is null, the `continue` runs, and no trace remains. With the new lines the same `continue` still runs, but `Result` is set to `MissingSideEdge` first. The record then has `IsRestored` false and appears in what `Unrestored` returns, with its start and end nodes readable from it.

Take a second pair where `p` is 2 but `leftPoint` and `rightPoint` are two different objects. Today the condition is false and the block is skipped in silence. Now the new else branch sets `SeparatePoints`, and still adds no edge. With `p` at 3 the same branch gives `SeveralSideEdges`. If these two pairs and one with an existing edge are all that was recorded, `SubgraphCount` is 3, `CountOf(Outcome.ExistingEdge)` is 1, `Unrestored` holds two records and `AllRestored` is false.

The graph work itself must not move. The guard conditions keep their text, the calls on `isContractedMap`, `helper` and `me` keep their order and arguments, and the only additions on those paths are assignments to the record. The success value is assigned after `me.E` returns, so if the embedding call throws, the record does not claim a contraction that was never completed.

For the questions themselves I want few members with plain meanings. `SubgraphCount` gives the total, `CountOf` counts one outcome, `AllRestored` answers the usual yes-or-no question, and `Unrestored` hands out the records that still lack an edge. The last returns a fresh `DB`, so a caller may keep or alter that list without disturbing the one inside. The elements are the same `AKY` objects, though, and their `Result` has a setter because the outer class has to write it. The types are internal, so I accept that.

Two boundary cases deserve a decision. With nothing recorded, `AllRestored` is true, because there is nothing left unjoined, and its comment says so. Before `S` has run, every record is `Pending`, which counts as not restored, so `AllRestored` is false as soon as there is one record. Treating `Pending` as success would make a forgotten call to `S` look like a clean result.

Running `S` again on the same object overwrites the outcomes. A pair contracted in the first run would then probably be found through `direct` and read as `ExistingEdge`, which describes that second run truthfully, and `IsRestored` stays true either way. For this reason the comment on `Result` speaks of the last run. I see no need to freeze the first answer, since the known caller calls `S` once per object.

Tests should pin down each ending separately: a pair already joined, a pair that gets a new edge, a missing side edge at either end, more than one candidate at an end, and one candidate each with different point objects. In every case the set of contracted edges should be compared with what is produced today, as well as checking `Result`. Two more checks cover the query side: an object with no records, and one where `F` has run but `S` has not. It is also worth asserting that, after `S` has run, the counts over all outcomes except `Pending` add up to `SubgraphCount`, since that would catch an ending that forgets to record itself.

@@ -9,13 +9,45 @@
 internal sealed class nCs
 {
 /// <summary>
-/// Helper structure to store the ends of subgraphs.
+/// What S made of a subgraph that F recorded.
+/// </summary>
+internal enum Outcome
+{
+/// <summary>
+/// S has not dealt with the subgraph yet.
+/// </summary>
+Pending,
+/// <summary>
+/// An edge between start and end node was there already and is marked as contracted.
+/// </summary>
+ExistingEdge,
+/// <summary>
+/// A contraction edge was added between start and end node.
+/// </summary>
+Contracted,
+/// <summary>
+/// No edge of the wanted side was found at the start node, at the end node or at both.
+/// </summary>
+MissingSideEdge,
+/// <summary>
+/// More than one edge of the wanted side was found at the start node or at the end node.
+/// The point objects are not judged in that case.
+/// </summary>
+SeveralSideEdges,
+/// <summary>
+/// One edge was found at each end, but the two do not share the same point object.
+/// </summary>
+SeparatePoints
+}
+/// <summary>
+/// Helper structure to store the ends of subgraphs and the outcome of restoring them.
 /// </summary>
 internal sealed class AKY
 {
 private DH node;
 private DH start;
 private DH end;
+private Outcome result;
 internal AKY(DH n,DH aa,DH a)
 {
 node = n;
@@ -25,6 +57,14 @@
 public DH Node{get{return node;}}
 public DH StartNode{get{return start;}}
 public DH EndNode{get{return end;}}
+/// <summary>
+/// Outcome of the last run of S for this subgraph.
+/// </summary>
+public Outcome Result{get{return result;}set{result = value;}}
+/// <summary>
+/// True if S left start and end node joined by an edge, whether it was found or added.
+/// </summary>
+public bool IsRestored{get{return result==Outcome.ExistingEdge || result==Outcome.Contracted;}}
 }
 private DC pathMap;
 /// <summary>
@@ -114,6 +154,7 @@
 if(direct!=null)
 {
 isContractedMap.Q(direct,true);
+subgraph.Result = Outcome.ExistingEdge;
 continue;
 }
 Dp leftEdge = null;
@@ -151,11 +192,15 @@
 trek.e();
 }
 if(rightEdge==null || leftEdge==null)
-	continue;
+{
+subgraph.Result = Outcome.MissingSideEdge;
+continue;
+}
 nif rightPoint = me.Y(me.G(rightEdge));
 nif leftPoint = me.Y(leftEdge);
 // A contraction edge is added only when exactly one side edge was found at each end and both share
-// the same point object.
+// the same point object. Otherwise the graph is left alone and the record keeps the condition that
+// failed.
 if(p==2 && ReferenceEquals(leftPoint,rightPoint))
 {
 Dp contractEdge = g.U(aa,end);
@@ -163,8 +208,65 @@
 helper.Ow(contractEdge,0);
 me.Tg(contractEdge);
 me.E(leftPoint,contractEdge,leftOpposite,me.G(rightEdge));
-}
-}
+subgraph.Result = Outcome.Contracted;
+}
+else
+{
+// Both edges exist here, so a count other than 2 means several candidates at one end.
+subgraph.Result = p==2 ? Outcome.SeparatePoints : Outcome.SeveralSideEdges;
+}
+}
+}
+/// <summary>
+/// Number of subgraphs recorded by F.
+/// </summary>
+public int SubgraphCount{get{return ends.Count;}}
+/// <summary>
+/// Counts the recorded subgraphs that have the given outcome.
+/// </summary>
+public int CountOf(Outcome wanted)
+{
+int found = 0;
+for(int q=0;q<ends.Count;++q)
+{
+AKY subgraph = (AKY)ends.M(q);
+if(subgraph.Result==wanted)
+{
+found++;
+}
+}
+return found;
+}
+/// <summary>
+/// Checks if every recorded subgraph has its start and end node joined by an edge.
+/// True if nothing was recorded; false while a subgraph is still pending.
+/// </summary>
+public bool AllRestored()
+{
+for(int q=0;q<ends.Count;++q)
+{
+AKY subgraph = (AKY)ends.M(q);
+if(!subgraph.IsRestored)
+	return false;
+}
+return true;
+}
+/// <summary>
+/// Collects the records (AKY) of all subgraphs without an edge between start and end node,
+/// in the order in which F recorded them. Pending subgraphs are included.
+/// </summary>
+public DB Unrestored()
+{
+DB remaining = new DB();
+for(int q=0;q<ends.Count;++q)
+{
+AKY subgraph = (AKY)ends.M(q);
+if(!subgraph.IsRestored)
+{
+remaining.Add(subgraph);
+}
+}
+return remaining;
 }
 /// <summary>
 /// Checks if a subgraphs end is connected to the left part of an arcDiagram.
